The method that picks the viewer for an attachment mixes choosing a viewer with putting it on screen. Every branch repeats the same step of filling the content area, and two of them go through a throwaway local to do it. The check for a file that really holds a PDF is a raw byte pattern inside a case label. The change handler shared by both dependency properties is named after only one of them. Please simplify this so that each rule is stated once and reads plainly. What users see for each attachment must stay exactly the same.

UpdateContentViewer does two jobs at once. It decides which control suits the current AttachmentType and ByteData, and it hands that control to contentswitcher. Because the jobs are interleaved, the assignment to contentswitcher.Content stands three times, once per branch. The PDF and image branches also each declare a local, set one property on it and then assign it. Nothing is wrong in the result, but anyone adding another kind of viewer has to remember the assignment and the break, and the compiler would not complain if the assignment were forgotten.

I want the decision to be a function that returns a viewer and the display to be a single assignment. With a return in each branch, a new case that produces no viewer does not compile, which is a better guard than convention. The function takes the type and the data as parameters and touches no instance state, so it can be static, and the two dependency properties are each read once per update instead of being read again within the branches. I give it the return type object, because the three controls need only be something that can serve as content, and I would rather not assert a common base class that I have not checked for PdfViewer and ImageViewer.

A switch expression is the tempting form, but it fits badly here. The present labels say that PDF always goes to the PDF viewer, while File goes there only when the bytes match. In a statement the when clause belongs to its own label only. In an expression, joining the two with or would put the condition on both, so a PDF attachment with odd leading bytes would stop reaching the PDF viewer. Avoiding that takes two arms that build the same control, which brings duplication back. I therefore keep the statement with its stacked labels.

The test for the four leading bytes moves into a small helper whose name says what is being asked. The list pattern itself stays as it is, including its behaviour for awkward input: null does not match, an array shorter than four bytes does not match, and anything may follow the first four. With the helper in place the case label reads as the rule that the comment above it already describes.

Two inputs show that the outcome holds. For type File with the bytes 0x25 0x50 0x44 0x46 0x2D, the pattern matches today and a PdfViewer receives the array as PdfData; afterwards the helper returns true and the same kind of control is built with the same array. For type File with the bytes of the text Hello, the pattern fails today and a read-only, wrapping TextBox shows Hello; afterwards the helper returns false, the next label takes over and the same TextBox is returned.

Null data deserves a separate look, since ByteData defaults to null. A File without data falls through to the text branch, where the fallback to an empty array gives an empty text box, and I carry that fallback over. For PDF and for the default branch, null is passed on to the viewer's property just as it is now. Each update still creates a fresh control, so no state leaks from one attachment to the next.

The other awkward spot is the callback. Both registrations pass ByteDataChanged, so the AttachmentType registration reads as if it had been wired to the wrong handler, even though the summary above the callback explains that either change rebuilds the viewer. Naming it after the attachment as a whole removes that doubt. The method is private, so only the two registrations have to follow. MyPropertyProperty is an odd name too, but it is a public field that other code may probably use, so I leave it alone, along with the registered property names and defaults.

A test should pin the mapping through the control itself, on an STA thread: PDF with arbitrary bytes, File with and without the PDF prefix, File with only three bytes of it, File with null, and Image. It should also set the two properties in both orders and expect the same final kind of viewer, because that is the promise the callback's summary makes.

@@ -29,7 +29,7 @@
         // Using a DependencyProperty as the backing store for AttachmentType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MyPropertyProperty =
             DependencyProperty.Register("AttachmentType", typeof(AttachmentType), typeof(SelectedAttachmentView),
-            new PropertyMetadata(AttachmentType.Image, ByteDataChanged));
+            new PropertyMetadata(AttachmentType.Image, AttachmentChanged));
 
 
         public byte[] ByteData
@@ -41,13 +41,13 @@
         // Using a DependencyProperty as the backing store for ByteData.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ByteDataProperty =
             DependencyProperty.Register("ByteData", typeof(byte[]), typeof(SelectedAttachmentView),
-            new PropertyMetadata(null, ByteDataChanged));
+            new PropertyMetadata(null, AttachmentChanged));
 
         /// <summary>
         /// A ByteData or AttachmentType change rebuilds the viewer, so the two may be set in either
         /// order.
         /// </summary>
-        private static void ByteDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void AttachmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SelectedAttachmentView sav)
             {
@@ -57,33 +57,37 @@
 
         private void UpdateContentViewer()
         {
-            switch (AttachmentType)
+            // Each change builds a new viewer that replaces the previous content.
+            contentswitcher.Content = CreateViewer(AttachmentType, ByteData);
+        }
+
+        /// <summary>
+        /// A PDF, or a file holding one (an imported contract), goes to the PDF viewer, any other
+        /// file shows as text, and every picture type shares the image viewer.
+        /// </summary>
+        private static object CreateViewer(AttachmentType type, byte[] data)
+        {
+            switch (type)
             {
-                // A PDF, or a file holding one (an imported contract), goes to the PDF viewer, any
-                // other file shows as text, and every picture type shares the image viewer. Each
-                // change builds a new viewer that replaces the previous content.
                 case AttachmentType.PDF:
-                case AttachmentType.File when ByteData is [(byte)'%', (byte)'P', (byte)'D', (byte)'F', ..]:
-                    PdfViewer pdf = new PdfViewer();
-                    pdf.PdfData = ByteData;
-                    contentswitcher.Content = pdf;
-                    break;
+                case AttachmentType.File when HoldsPdf(data):
+                    return new PdfViewer { PdfData = data };
                 case AttachmentType.File:
-                    contentswitcher.Content = new TextBox
+                    return new TextBox
                     {
-                        Text = Encoding.UTF8.GetString(ByteData ?? []),
+                        Text = Encoding.UTF8.GetString(data ?? []),
                         IsReadOnly = true,
                         TextWrapping = TextWrapping.Wrap,
                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                     };
-                    break;
                 default:
-                    ImageViewer iv = new ImageViewer();
-                    iv.ImageData = ByteData;
-                    contentswitcher.Content = iv;
-                    break;
+                    return new ImageViewer { ImageData = data };
             }
+        }
 
+        private static bool HoldsPdf(byte[] data)
+        {
+            return data is [(byte)'%', (byte)'P', (byte)'D', (byte)'F', ..];
         }
     }
 }
